Saving a group's productivity assignments fails when the UI sends two entries for the same assignee. This can happen when one row sets the productivity type and another sets the category. The handler throws on the duplicate and nothing is saved.

The shared merge helper has a related flaw. When it gets two updates for the same key, the second one merges with the stale stored value rather than with the first, so the first update's field is silently lost.

Wanted: entries that share a key are combined. For each field, a later non-null value wins and a null keeps the earlier value. The combined result is then merged with what is stored, as today.

The handler turns every entry of `request.Assignments` into an `AssignmentUpdate`. Each update is keyed by the assignee built from the entry and by the request's assignment group. The updates are then collected with `ToDictionary(a => a.Key)`. The comment above that block already admits that two entries producing the same key make `ToDictionary` throw. That is an `ArgumentException` raised before the settings updater is even fetched, so the whole save fails.

Nothing in the request shape prevents duplicates. Two rows for the same assignee are enough. So are two rows whose `Assignee` is null, because `a.Assignee?.CreateAssignee()` then gives the same null assignee in the same group. The user gets an error for input that has an obvious meaning.

`AddOrMergeWithExisting` has a quieter version of the same problem. It reads the stored assignments once into `assignmentByKey` and then walks the updates. Each update merges with that snapshot, so a null field falls back to the stored value, and then it writes through `assignmentUpdater.Update`. The snapshot is never refreshed. If the sequence holds two updates with the same key, the second merges with the original stored value and not with what the first just wrote.

This helper is also used by the handler that assigns to several groups at once, which passes it an arbitrary projection of `AssignmentUpdate`s. Duplicates can reach it from there without going through any `ToDictionary`.

Here is an example. Key k is stored as (T0, 3), and the updates are (k, T1, null) followed by (k, null, 7). Today the first update writes (T1, 3). The second looks up the snapshot, sees (T0, 3), and writes (T0, 7). T1 is lost without any error.

Under the new rule, the two updates first combine into (k, T1, 7). That merges with the stored (T0, 3) and gives (T1, 7), which is what both updates together asked for.

For the single-group handler, take two request entries for user A in group G: (Productive, no category) and (no type, category 5). Today the request fails in `ToDictionary`. Under the new rule they combine into (A/G, Productive, 5). The removal loop then sees exactly one key for A, and the merge step writes Productive with category 5.

I want one definition of "combine" that both paths share, so I am adding a small extension next to `AddOrMergeWithExisting`. It folds a sequence of `AssignmentUpdate`s into one update per key. It walks the sequence with a `Dictionary<AssignmentKey, AssignmentUpdate>`. When a key is already present, it builds a new update whose fields are `update.X ?? earlier.X`, so a later non-null field wins and a later null field keeps what the earlier entry supplied.

This is the same null-means-keep rule the record's summary documents for stored values, applied one level earlier. It keeps the semantics consistent instead of inventing a new one. I am making the helper `internal` because only this assembly needs it.

I considered a few alternatives. Last-entry-wins would be simpler, with a `GroupBy` and `Last` or an indexer overwrite. But it would drop the type from the first row in the example above, which is the same data loss I am trying to remove. Rejecting duplicates with a clearer error would keep the save failing for input that has an unambiguous reading.

I also considered making `AddOrMergeWithExisting` write the merged value back into its snapshot after each update. That would need me to build the stored assignment type here, and I do not know its constructor. Folding the `AssignmentUpdate` records, which this file defines itself, avoids touching any type I do not own.

`AddOrMergeWithExisting` now iterates the combined sequence instead of the raw one. The stored-assignment snapshot still uses `ToDictionary(a => a.Key)`, so a duplicate among stored assignments still throws as before, and its comment stays accurate. For callers that never pass duplicate keys, every key gets exactly one `Update` call with the same merged value as today, so their results do not change.

The one difference a caller can notice is for duplicate keys. There is now one write of the combined value per key instead of several writes where the last one wins against stale data. I am not relying on the order in which distinct keys are written, because writes for different keys are independent.

In the handler, the `Select` result goes through the new fold before `ToDictionary`. Keys are then unique, and the dictionary cannot throw for this reason any more. Its comment changes to say that duplicates are combined. The membership test in the removal loop keeps working on the combined keys, so an assignee sent twice is still treated as present and is not cleared.

The later call `AddOrMergeWithExisting(updateByKey.Values)` folds again. On already-unique keys that fold is a pass-through, and I note this in the comment above the call so nobody thinks the double pass changes anything. The file header and the record's summary each get a sentence describing the combining rule, since both currently describe the flow as if every entry were written on its own.

A test should pin down three cases. First, two request entries for the same assignee and group, (type, null) and (null, category), must save successfully with both fields set. Second, `AddOrMergeWithExisting` with stored (T0, 3) and updates (k, T1, null) then (k, null, 7) must end with (T1, 7). Third, when two updates both set the type, the later one must win. A fourth check should confirm that a request with unique keys produces exactly the same stored assignments as before.

@@ -3,6 +3,8 @@
  * UI. The handler checks the EditProductivity permission and turns each request entry into an
  * AssignmentUpdate keyed by assignee and group. It then blanks every stored assignment of that
  * group whose key is absent from the request, and merges the rest through AddOrMergeWithExisting.
+ * Entries that share a key are combined into one before anything is written: for each field a later
+ * non-null value wins and a null field keeps the earlier entry's value.
  */
 using Oblatix.CyveTor.Server.ProductivityAndCategories;
 using Oblatix.CyveTor.Server.ProductivityAndCategories.Settings;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// A null ProductivityType or CategoryId means the value already stored for Key is kept;
-/// AddOrMergeWithExisting applies that rule.
+/// AddOrMergeWithExisting applies that rule. Several updates for the same Key are first combined
+/// into one, where a later non-null field wins and a null field keeps the earlier update's value.
 /// </summary>
 public record AssignmentUpdate(AssignmentKey Key, ProductivityType? ProductivityType, int? CategoryId);
 
@@ -29,7 +32,9 @@
         // two of them share a key.
         var assignmentByKey = assignmentUpdater.GetAssignments().ToDictionary(a => a.Key);
 
-        foreach (var update in updates)
+        // Updates that share a key are combined first, so a second update for a key cannot merge
+        // with the stale stored value and undo what the first one set.
+        foreach (var update in updates.CombineByKey())
         {
             var existingAssignment = assignmentByKey.GetValueOrDefault(update.Key);
             // Each null field falls back to the stored one, so stored type T with category 5 and
@@ -38,6 +43,26 @@
                 ProductivityType: update.ProductivityType ?? existingAssignment?.Value.ProductivityType,
                 CategoryId: update.CategoryId ?? existingAssignment?.Value.CategoryId));
         }
+    }
+
+    /// <summary>
+    /// Folds updates that share a Key into a single update per key. For each field the later
+    /// non-null value wins; a null field keeps the value of the earlier update.
+    /// </summary>
+    internal static IEnumerable<AssignmentUpdate> CombineByKey(this IEnumerable<AssignmentUpdate> updates)
+    {
+        var combinedByKey = new Dictionary<AssignmentKey, AssignmentUpdate>();
+
+        foreach (var update in updates)
+        {
+            combinedByKey[update.Key] = combinedByKey.TryGetValue(update.Key, out var earlier)
+                ? new AssignmentUpdate(update.Key,
+                    update.ProductivityType ?? earlier.ProductivityType,
+                    update.CategoryId ?? earlier.CategoryId)
+                : update;
+        }
+
+        return combinedByKey.Values;
     }
 }
 
@@ -69,13 +94,14 @@
             ((Shared.Reporting.ReportGroupType)request.GroupType).ToAssignmentGroupType(),
             request.GroupKey);
 
-        // Keying by assignee and group lets the removal loop test membership; two request entries
-        // that produce the same key make ToDictionary throw.
+        // Keying by assignee and group lets the removal loop test membership; request entries
+        // that produce the same key are combined into one, so ToDictionary sees unique keys.
         var updateByKey = request.Assignments
             .Select(a => new AssignmentUpdate(
                 new(a.Assignee?.CreateAssignee(), requestAssignmentGroup),
                 a.ProductivityType.ToProductivityType(),
                 a.CategoryId))
+            .CombineByKey()
             .ToDictionary(a => a.Key);
 
         IGlobalAppSettingsUpdater appSettingsUpdater;
@@ -107,7 +133,8 @@
             }
 
             // This runs after the clearing loop, and a null field in a kept entry leaves the
-            // stored value unchanged.
+            // stored value unchanged. The keys here are already unique, so combining them again
+            // inside AddOrMergeWithExisting changes nothing.
             assignmentUpdater.AddOrMergeWithExisting(updateByKey.Values);
 
             // The assignment updater commits first and then the settings updater; if either
